The four link label/path pairs can only be read or written through separate, numbered method names. Any code that wants to treat them as a sequence has to spell out four branches by hand, for example to fill a list of links in a loop or to update "pair n" chosen at run time. It should be possible to get and set a pair's label and path by its number, 0 to 3. A number outside that range should be rejected loudly, not quietly mapped onto some other pair. The existing per-pair accessors and their defaults must keep working exactly as they do now.

The class holds four label/path pairs as eight separate string fields: `linkLabel`/`linkPath`, then `linkLabel1`/`linkPath1`, `linkLabel2`/`linkPath2` and `linkLabel3`/`linkPath3`. Each field has its own getter and setter. None of the accessors checks anything; they store and return the string unchanged. The pairs are clearly one group of four, which the field comment already says. Yet nothing lets a caller treat them as a group. Code that wants "the label of pair i" has to write its own four-way switch. Every such switch is another place where a digit can be mistyped.

I want to add overloads that take the pair number: a label setter and getter, and a path setter and getter, each with an int index. Inside each one, a switch on 0..3 forwards to the matching field. The existing `setLinkLabel(String)`, `getLinkLabel()`, `setLinkPath(String)` and `getLinkPath()` keep their names and bodies. The new overloads differ in parameter count, so nothing that compiles today changes meaning.

I also want a named count next to `NumberOfNeuralFilter`, so the valid range is stated once. A caller can then loop from 0 to that count minus one instead of writing 4. I'll call it `NumberOfLinkPairs` and give it the same internal visibility and the same style of summary comment as the filter count. The field comment that describes the four pairs gets one clause saying they are numbered 0..3 in the indexed accessors. Its claim that the accessors store and return values unchanged, without null or empty checks, stays true.

The code itself suggests two other ways to do this. One is to replace the eight fields with two arrays. That would break the existing field names, which are internal and probably used elsewhere in the assembly, and it might affect anything that serialises this object, since `System.Xml.Serialization` is imported. Forwarding to the existing fields avoids all of that.

The other is to copy `setNeuralFilterID`, which clamps out-of-range input to the nearest valid value. Clamping makes sense for a filter ID, where the nearest filter is a reasonable fallback. It is wrong for a pair index. `setLinkLabel(7, "x")` would silently overwrite pair 3's label, and a later read of pair 3 would return text the caller never meant to put there. So an index outside 0..3 throws `ArgumentOutOfRangeException` with the parameter name "index". `System` is already imported, so no new using is needed.

Examples. Today, a caller that wants to set the label of the pair chosen in a combo box must branch on the value and call `setLinkLabel2` for 2. With the change, `setLinkLabel(2, "Retry")` stores "Retry" in `linkLabel2`, and both `getLinkLabel2()` and `getLinkLabel(2)` return it. On a fresh object, `getLinkLabel(0)` returns "linkLabel" and `getLinkLabel(3)` returns "Home", the same defaults the named getters return. `getLinkPath(4)` and `setLinkPath(-1, "p")` both throw, and no field is touched.

Nothing else in the class is affected. The link accessors write no status text through `a`, so the new overloads do not either, and they do not depend on the constructor argument being non-null. The neural filter fields, their clamping, and the `com_*` messages are untouched. Callers elsewhere only go through `getNeuralFilterID` and the inherited members, and they keep compiling and behaving as before. Null or empty strings pass through unchecked, just as with the named setters.

A test should pin down that each index from 0 to 3 maps to the right field in both directions. Setting through the index and reading through the named getter, and the reverse, must agree for labels and for paths. That catches a swapped case, such as index 1 landing on `linkPath2`. It should also check that -1 and 4 throw on both getters and both setters. After a rejected set, all eight fields should still hold their previous values. Finally, it should check that the count constant equals the number of cases the switches accept.

@@ -25,6 +25,12 @@
         /// 0..NumberOfNeuralFilter-1, that is 0..5.
         /// </summary>
         internal const int NumberOfNeuralFilter = 6;
+
+        /// <summary>
+        /// Number of label/path pairs; the indexed link accessors accept 0..NumberOfLinkPairs-1,
+        /// that is 0..3, and throw ArgumentOutOfRangeException for any other index.
+        /// </summary>
+        internal const int NumberOfLinkPairs = 4;
         
         //-----------------------------------
         internal MatchingEngineTraining80 a;
@@ -56,8 +62,8 @@
         //----------------
         internal bool useLinkLabel = false;
         /// <summary>
-        /// Four label/path pairs with fixed defaults; the accessors below store and return them
-        /// unchanged, with no check for null or empty strings.
+        /// Four label/path pairs with fixed defaults, numbered 0..3 in the indexed accessors; the
+        /// accessors below store and return them unchanged, with no check for null or empty strings.
         /// </summary>
         internal string linkLabel = "linkLabel";
         internal string linkPath = "linkPath";
@@ -194,6 +200,30 @@
             return this.linkLabel;
         }
         //--------------------------------
+        internal void setLinkLabel(int index, String x)
+        {
+            switch (index)
+            {
+                case 0: this.linkLabel = x; break;
+                case 1: this.linkLabel1 = x; break;
+                case 2: this.linkLabel2 = x; break;
+                case 3: this.linkLabel3 = x; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        internal String getLinkLabel(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.linkLabel;
+                case 1: return this.linkLabel1;
+                case 2: return this.linkLabel2;
+                case 3: return this.linkLabel3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        //--------------------------------
         internal void setLinkPath(String x)
         {
             this.linkPath = x;
@@ -264,5 +294,29 @@
         {
             return this.linkPath3;
         } 
+        //--------------------------------
+        internal void setLinkPath(int index, String x)
+        {
+            switch (index)
+            {
+                case 0: this.linkPath = x; break;
+                case 1: this.linkPath1 = x; break;
+                case 2: this.linkPath2 = x; break;
+                case 3: this.linkPath3 = x; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        //-----------
+        internal String getLinkPath(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.linkPath;
+                case 1: return this.linkPath1;
+                case 2: return this.linkPath2;
+                case 3: return this.linkPath3;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
    }
 }
